The bank tests barely check which input a strip stands for. The mapping test mostly asks that a strip's channel maps back to the same strip, which a bank stuck on inputs 1-8 would also pass. A mute is followed to the unit only from the 9-16 bank, and nothing arms an input from a swiped phone bank. A strip acting on the wrong input is a serious fault on a recorder. Pin the exact input for every strip of every mapped tab, check the first mute on all four eight-channel tabs, and check arming after a phone swipe.

The mapping test walks nine tabs and eight strips, sends each strip through FromMidiBankChannel_ch and the result through ToMidiBankChannel_ch, and asserts that the strip comes back. That is a symmetry check. It proves the two functions undo each other, not that either of them lands on the right input.

The gap shows with one value. Take the 9-16 tab and strip _3. The right channel is input 11. Suppose the mapping ignores the tab and returns _3: the way back also gives _3, and the present assertion passes. With the expected input in the comparison, the test wants 11, gets 3 and fails. A bank that is shifted wrongly but consistently, say 5-12 starting at input 9, slips through today in the same manner.

Only one fixed point is pinned now, the assertion after the loop that strip 1 of 5-20 is input 5. It stays, because it also shows that the bank left by the last tab is the one in force. For the other eight tabs there is no such anchor, so I put the number of the first input beside each tab and derive the rest: strip n stands for the first input plus n minus one.

I would rather compute the input from the enum's distance to _1 than write out seventy-two pairs. The present loop already steps through the signals with ++, so it leans on _1 to _8 being consecutive. My version extends that to the higher inputs, which probably holds since the members are named by input number, but it should be checked on the first build. Comparing plain integers also avoids caring about the enum's underlying type.

A loop over nine tabs is tedious to debug when the failure says only that 11 was expected and 3 was found. I therefore compare tuples that carry the tab and the strip on both sides. They are equal by construction and add nothing to the check, but they make the message point at the failing bank. The round trip remains as its own assertion, so nothing that is checked today is given up.

The mapping functions are only half of the story, because a strip's button has to use them. At present a mute is followed to the unit from the 9-16 bank alone, where strip 1 must come out as input 9. The loop over the tabs already visits the other eight-channel banks and waits for their meters to move, so it is the natural place to press the mute as well. The signal in its table is zero-based, so signal 16 means the unit must log input 17, and signal 0 means input 1.

The mute check needs several steps: a mark, a tap, the unit's line, the echoed state, and the colour that goes with it. These stand inline today and serve one bank. Copying them into the loop would leave two versions to keep in step, so I move them into a helper that takes the input and returns the colour the strip ends on. The 9-16 part then uses the same helper and keeps its colour for the check after returning to the bank. The mark for that later part still has to be taken after leaving for bank 1, since the meter group wait and the count of mute lines both start from it.

State matters on a shared fixture. A single tap in the loop would leave inputs muted for whichever test comes next, so each bank gets two taps, which puts the mute back. Asserting that the two colours differ makes the second tap useful: it shows that the unit really toggled and did not log the same state twice. Because the helper waits for the strip to take the echoed colour before it returns, the second tap does not race the first echo.

I limit the mute presses to the navigation names that start with EightChannelNav. The bus and output banks are not inputs, so an input line would be the wrong expectation there. The sixteen-channel tabs do show inputs, but whether their strips carry the same mute button still has to be checked, and I do not want to rest a test on a guess. Their mapping is covered by the table in the other test. The trailing " =" in the line also keeps input 1 from matching input 17.

On the phone the banks change by swiping, and the present script reads the third arm button's label as "9" after the first swipe. A correct label does not prove that the button acts on input 9. A short script that swipes, arms, swipes back and arms again gives the unit two lines, and their inputs must be 9 and then 1, in that order. Matching every arm line and not just the expected ones means a stray press on another input fails too.

I keep that script apart from the existing swipe test. That one asserts the full sequence of meter groups, and visiting the prefs page to lift the arm lock could well add another request for group 01 and disturb it. The lock has to be lifted, since a phone session probably starts with arming locked; if it did not, the switch would turn the lock on, both presses would send nothing, and the test would fail loudly and not pass by accident. The file's opening comment counts the phone scripts, so it has to say three.

What these tests should pin down, then, is identity and not only symmetry: every strip of the nine mapped tabs against a stated input, the first mute on each eight-channel tab against the unit's own log, and the phone's arm button on both sides of a swipe. The cost is a handful of extra taps and one more phone script. No application behaviour changes, and if any of these checks fails, the mapping or the button deserves a look before the expectation does.

@@ -1,6 +1,6 @@
 /*
  * Covers the transport bar, false take, the transport and arm locks, the status bar, meter banks
- * and bank mapping on the shared app fixture, plus two phone scripts. Each check takes a unit
+ * and bank mapping on the shared app fixture, plus three phone scripts. Each check takes a unit
  * mark, acts through _app.Run, and waits for the unit's line before waiting for the UI to reflect
  * it. UI reads go through Ui so that they run on the UI thread. Press is the common transport step
  * that most tests build on. Tests that change the arm lock or the bank state put them back before
@@ -45,6 +45,25 @@
         /// sends matters and not just their presence.
         /// </summary>
         int UnitLines(string line, int from) { lock (_app.Unit.Log) return _app.Unit.Log.Skip(from).Count(l => l.Contains(line)); }
+
+        Color MuteColour() => Ui(() => Find<Button>("MuteBtn#1").BackgroundColor);
+        /// <summary>
+        /// Taps the first strip's mute, checks that it reaches the unit as the given input and that
+        /// the strip follows the unit's echo, and returns the colour the strip then has.
+        /// </summary>
+        Color TapFirstMute(int input)
+        {
+            var line = $"unit: mute input {input} =";
+            var mark = _app.UnitMark();
+            _app.Run("tap MuteBtn#1");
+            Assert.True(_app.WaitForUnit(line, mark, 10), line);
+            bool muted;
+            // The mute toggles, so the expected colour comes from the echo.
+            lock (_app.Unit.Log) muted = _app.Unit.Log.Skip(mark).Last(l => l.Contains(line)).EndsWith("on");
+            var colour = muted ? Art.CHANNEL_MUTED_COLOR : Art.ChannelButtonColor;
+            Assert.True(_app.WaitFor(() => MuteColour() == colour, 10), line);
+            return colour;
+        }
 
         void Press(string button, string unitLine, Color colour)
         {
@@ -202,22 +221,21 @@
                 // the tab change can make Peak positive.
                 Ui(() => meters[signal] = default);
                 Assert.True(_app.WaitFor(() => meters[signal].Peak > 0, 10), nav);
+                // On the eight-channel tabs the first strip's mute goes to the bank's first input.
+                // The second tap puts the mute back, so the two colours must differ.
+                if (nav.StartsWith("EightChannelNav"))
+                {
+                    var toggled = TapFirstMute(signal + 1);
+                    Assert.NotEqual(toggled, TapFirstMute(signal + 1));
+                }
             }
 
             // Strip 1 of 9-16 is input 9: its mute reaches the unit as input 9, the strip follows the
             // unit's echo, and still shows it after the unit resends the bank on coming back.
             _app.Run("tap EightChannelNav2");
+            var colour = TapFirstMute(9);
+            _app.Run("tap EightChannelNav1");
             var muteMark = _app.UnitMark();
-            _app.Run("tap MuteBtn#1");
-            Assert.True(_app.WaitForUnit("unit: mute input 9 =", muteMark, 10));
-            bool muted;
-            // The mute toggles, so the expected colour comes from the echo.
-            lock (_app.Unit.Log) muted = _app.Unit.Log.Skip(muteMark).Last(l => l.Contains("unit: mute input 9 =")).EndsWith("on");
-            var colour = muted ? Art.CHANNEL_MUTED_COLOR : Art.ChannelButtonColor;
-            Color MuteColour() => Ui(() => Find<Button>("MuteBtn#1").BackgroundColor);
-            Assert.True(_app.WaitFor(() => MuteColour() == colour, 10));
-            _app.Run("tap EightChannelNav1");
-            muteMark = _app.UnitMark();
             _app.Run("tap EightChannelNav2");
             // Coming back to bank 2 makes the app request meter group 02 again.
             Assert.True(_app.WaitForUnit("unit: meter group 02", muteMark, 10));
@@ -239,10 +257,28 @@
             var model = MidiBankHelper.Model;
             try
             {
-                // For every tab, each strip goes to a channel and back to the same strip.
-                foreach (var tab in new[] { Tabs._1_8, Tabs._5_12, Tabs._9_16, Tabs._13_20, Tabs._17_24, Tabs._25_32, Tabs._1_16, Tabs._17_32, Tabs._5_20 })
+                // Each tab with the number of the input its first strip stands for.
+                var banks = new[]
+                {
+                    (tab: Tabs._1_8, first: 1), (tab: Tabs._5_12, first: 5), (tab: Tabs._9_16, first: 9),
+                    (tab: Tabs._13_20, first: 13), (tab: Tabs._17_24, first: 17), (tab: Tabs._25_32, first: 25),
+                    (tab: Tabs._1_16, first: 1), (tab: Tabs._17_32, first: 17), (tab: Tabs._5_20, first: 5),
+                };
+                // For every tab, each strip goes to its own input and back to the same strip.
+                foreach (var (tab, first) in banks)
                     for (var strip = EightSeriesSignals._1; strip <= EightSeriesSignals._8; strip++)
-                        Assert.Equal(strip, Ui(() => { MidiBankHelper.UpdateState(tab, ModelID._888); return MidiBankHelper.ToMidiBankChannel_ch(MidiBankHelper.FromMidiBankChannel_ch(strip)); }));
+                    {
+                        var (channel, back) = Ui(() =>
+                        {
+                            MidiBankHelper.UpdateState(tab, ModelID._888);
+                            var mapped = MidiBankHelper.FromMidiBankChannel_ch(strip);
+                            return (mapped, MidiBankHelper.ToMidiBankChannel_ch(mapped));
+                        });
+                        Assert.Equal(strip, back);
+                        // Tab and strip stand on both sides so that a failure names them.
+                        var offset = (int)strip - (int)EightSeriesSignals._1;
+                        Assert.Equal((tab, strip, first + offset), (tab, strip, (int)channel - (int)EightSeriesSignals._1 + 1));
+                    }
                 // After the loop the bank is still 5-20, so strip 1 becomes input 5.
                 Assert.Equal(EightSeriesSignals._5, Ui(() => MidiBankHelper.FromMidiBankChannel_ch(EightSeriesSignals._1)));
             }
@@ -270,5 +306,18 @@
             // bank.
             Assert.Contains("Button #ArmBtn#3 \"9\"", output);
         }
+
+        [Fact]
+        public void PhoneStripsArmTheInputsOfTheBankSwipedTo()
+        {
+            // The arm lock is lifted in Prefs first, as a locked press sends nothing.
+            var output = Phone.Run("wait 3", "tap BLUETOOTH", "wait 4",
+                "tap Prefs_Nav", "tap ArmLockSwitch", "tap CH1_8_Nav",
+                "drag Ch1View 500 0", "wait 1", "tap ArmBtn#3", "wait 1",
+                "drag Ch1View 0 500", "wait 1", "tap ArmBtn#3", "wait 1");
+            // The same button arms input 9 on the 9-16 bank and input 1 after dragging back.
+            var armed = Regex.Matches(output, @"unit: arm input (\d+) =").Select(m => m.Groups[1].Value);
+            Assert.Equal(new[] { "9", "1" }, armed);
+        }
     }
 }
